Code that walks the steel objects of a document can get all of them, or only those that stand on their own, but it cannot learn which features and connection parts belong to which parent. That ownership is worked out during the selection and then thrown away, so any check on a single steel element has to redo the work. Make the sub-elements available grouped by their parent's uid, for a given filter and for all relevant objects, and optionally for chosen parents only. What the existing selections and counts return must stay the same.

The selection that leaves out sub-elements runs each object id through a predicate. The predicate opens the object, asks SteelModelUtilities.IsSubelement about it, and negates the answer. That call also hands back a parent uid through its out parameter. The predicate has to declare parentUid to make the call, but it never reads it. So the one piece of information that ties a feature or connection part to its owner is available at exactly this point and is lost as soon as the lambda returns.

This matters because the consumers of this class are about agreement between two sides. The audit asks for the steel objects with sub-elements and for the number of building elements with theirs, so what it holds is a flat set and a total. If such totals disagree, neither says which parent is involved. With a grouping by parent, a check can look at one steel element at a time, and the uid index could use the same relation if it ever needs it.

Take a model whose ids come back as P, F1, F2, G1, where F1 and F2 report parent uid U, G1 reports V, and P is not a sub-element. The present predicate keeps only P, and U and V are gone. GetAllRelevantASElements passes true, so if all four pass its filter it gives the flat set, again without owners. The new grouping gives U with F1 and F2, and V with G1, while P does not appear because it has no parent to be listed under. If the caller names only V, the result holds V with G1 and nothing else.

I could add a parent argument to GetASElements instead, but that method already takes a flag about sub-elements, and asking for one parent's parts while also asking for no sub-elements would be contradictory. It would also need a full pass over the model for every parent a caller is interested in. A dictionary from parent uid to ids answers for all parents in one pass, and an optional collection of uids narrows it when only a few matter. The element type stays ObjectId, so a caller opens the members the same way as it does with the existing selections.

The grouping builds on GetASElements with sub-elements requested, so the filter and the handling of a document without steel data stay in one place. Opening an object and asking for its parent is now needed twice, so I move that into a small private helper that both the old predicate and the new loop use. The predicate still negates the same answer for the same opened object, so the selection of standalone objects does not change. GetAllRelevantASElements gets a counterpart that uses the same filter, so the flat set and the grouped one cover the same objects.

A few edge cases need a defined answer. A parent without any matching sub-elements has no entry, so callers should use TryGetValue rather than index directly. Passing no uids means every parent, while passing an empty collection means none and gives an empty dictionary; I keep those two apart on purpose. The filter applies to the sub-elements, not to their parents, so a key can name a parent that the filter itself leaves out. The key is the uid exactly as reported, and I do not check that the parent still exists; an audit may well want to see parts whose owner is gone.

Nothing else has to change for existing callers. The current method signatures stay as they are, and the building-side count is untouched. The class summary describes the class as counting and walking, so it should also mention the view by parent. Whether the reported parent uid is the same identifier that the building element carries is something I expect but that still has to be checked before an audit compares the two sides by key.

A test should pin down the four-object example, including the order of F1 before F2 inside the group, since the loop appends in walk order. It should also check that the sizes of all groups plus the number of standalone objects equal the size of the full selection for the same filter. Narrowing to V, to an unknown uid and to an empty collection covers the optional argument.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// The steel objects of a document's attached model and the building elements standing for them, as the audit
-  /// and the uid index count and walk them. Called inside a fabrication transaction on the document.
+  /// and the uid index count and walk them; the steel sub-elements also by the parent they belong to. Called
+  /// inside a fabrication transaction on the document.
   /// </summary>
   internal static class ElementSelection
   {
@@ -34,14 +35,45 @@
       return ids.Where(id =>
       {
         Guid parentUid;
-        return !SteelModelUtilities.IsSubelement(DatabaseManager.Open(id), out parentUid);
+        return !IsSubelement(id, out parentUid);
       }).ToArray();
+    }
+
+    /// The attached model's sub-elements that pass the filter, by the uid of their parent, in the order of the walk.
+    /// With parent uids given, only the sub-elements of those parents. A parent without any has no entry.
+    internal static Dictionary<Guid, List<ObjectId>> GetASSubelementsByParent(Document doc, ClassTypeFilter filter,
+      ICollection<Guid> parentUids = null)
+    {
+      var subelementsByParent = new Dictionary<Guid, List<ObjectId>>();
+      foreach (ObjectId id in GetASElements(doc, filter, true))
+      {
+        Guid parentUid;
+        if (!IsSubelement(id, out parentUid) || (null != parentUids && !parentUids.Contains(parentUid)))
+        {
+          continue;
+        }
+        List<ObjectId> subelements;
+        if (!subelementsByParent.TryGetValue(parentUid, out subelements))
+        {
+          subelements = new List<ObjectId>();
+          subelementsByParent.Add(parentUid, subelements);
+        }
+        subelements.Add(id);
+      }
+      return subelementsByParent;
     }
 
     /// Every object of the attached model that the document's building side depends on.
     internal static ObjectId[] GetAllRelevantASElements(Document doc)
     {
       return GetASElements(doc, SteelDwgServices.GetFilterForAllRelevantObjectsInAllCases(), true);
+    }
+
+    /// The sub-elements among all relevant objects, by the uid of their parent; only the given parents when any are passed.
+    internal static Dictionary<Guid, List<ObjectId>> GetAllRelevantASSubelementsByParent(Document doc,
+      ICollection<Guid> parentUids = null)
+    {
+      return GetASSubelementsByParent(doc, SteelDwgServices.GetFilterForAllRelevantObjectsInAllCases(), parentUids);
     }
 
     /// The building elements standing for steel objects; with their sub-elements when asked.
@@ -67,5 +99,11 @@
       }
       return count;
     }
+
+    /// Whether the object is a sub-element, and the uid of the parent it reports.
+    private static bool IsSubelement(ObjectId id, out Guid parentUid)
+    {
+      return SteelModelUtilities.IsSubelement(DatabaseManager.Open(id), out parentUid);
+    }
   }
 }
